When all occurrences of a project are validated at once, the rules about a project field filled without a project number (156a05, 157a05, 158a05, 159a01, 160a01, 161a01 and 162a01) stop at the first bad occurrence. A record with several such occurrences has to be corrected and revalidated once for each of them. Let a yearly rule set choose to have these seven rules report every failing occurrence in one pass. The choice is off unless a rule set asks for it, so results for the existing years stay as they are, and validating a single occurrence does not change.

Each of the seven public overrides for these rules carries the same dispatch. A positive occurrenceNumber tests the one entry at occurrenceNumber - 1 in both lists. Zero walks projectNumbers and pairs each entry with the field at f.OccurrenceNumber - 1. A negative number matches neither branch, so nothing happens.

The limitation sits in the zero branch. The loop returns as soon as the check gives true, so occurrences after the first failing one are never handed to the check. The return value is the only thing the dispatcher learns from the check, and it is used solely to stop.

For this family of rules that is awkward, because a value left behind without a project number is a fault of its own occurrence. Correcting occurrence 1 does nothing for occurrence 3. Whoever corrects the record learns about the third only after validating again, although everything needed to report it is already in the lists passed in.

Take ProjectField11_156a05 with occurrenceNumber 0, project numbers "", "150", "", "150" and Field 11 values "3", "2", "7", "", numbered 1 to 4 in order. The rule is about a filled field with an empty project number, so occurrences 1 and 3 are the bad ones. Under the present lines the check runs for occurrence 1, returns true, and the method returns. The "7" in occurrence 3 goes unmentioned.

With the choice turned on, the same input runs the check four times. Occurrences 1 and 3 each fail and each get their own message, while 2 and 4 pass. With the choice left off, the walk still ends after occurrence 1, exactly as now. Calling with occurrenceNumber 3 tests index 2 only, under either setting.

I want the choice to belong to the rule set, not to the call. The signatures are overrides, so an extra parameter would mean changing the base declarations and every caller. A protected virtual property that returns false fits better: NACRS_EditMethods2014 already derives from NACRS_EditMethods2013 and overrides some of its rules, so a yearly class changing one answer is in keeping with how the years differ.

A settable public property is the other candidate, and I decide against it. It would let two instances for the same year disagree about how many messages a record yields, and whoever holds the object through a base type would probably have to cast to reach it. An overridden getter is fixed per class and needs no setup after construction.

I could add the condition to each of the seven loops, but then one decision lives in seven copies, and a copy that is missed would make one field behave differently from its neighbours. The seven dispatchers differ only in which field list and which check they use. So I move the dispatch into one private method, CheckFieldWithoutProject, that takes the check as a Func. HashSet and List are not enough for that type, but the System namespace is, and it is already imported.

The private checks all take the messages object, the module level, the project number and the field, in that order, and return bool, which matches the delegate exactly. Each override then becomes a single call. Names, parameters and accessibility of the public methods stay untouched, so callers compile and behave as before.

The order of the loop condition matters. The check has to be the left operand of the &&, with the negated property on the right. Written the other way round, turning the choice on would short-circuit and the check would never run, so the rules would go silent. With the check first, it always runs, and the property is consulted only after a failure, to decide whether to stop.

Going further down the list has two consequences for a rule set that opts in. Later occurrences are now indexed into the field list even after a failure, so a field list that is too short throws where an early return would have hidden it. That is the same indexing a record without failures already goes through today, so I add no special handling.

The other consequence concerns passing occurrences that follow a failing one. The checks probably record a not-applicable key when they pass, and with the choice on, that can happen after a message for the same rule has been raised. A pass before a failure already produces both today, only in the other order. Whether the messages object cares about the order still has to be checked before a year turns this on; with the default it cannot arise within one call.

One comment needs mending. The summary of ProjectField11_156a05 says zero tests all occurrences up to the first failure, which is no longer always so. I reword it to point to the shared dispatch, and the stopping behaviour is described once, on the property and the method that apply it. The other six summaries that sit above their dispatchers speak of pairing by occurrence number, and the pairing is kept.

A test should pin the default first: with the four-occurrence input above, the 2013 rules raise one 156a05 message, for occurrence 1. A small derived class in the test that overrides the property to true should then get two, for occurrences 1 and 3. Repeating that for all seven rules guards against a dispatcher being handed the wrong list or the wrong check, which is the likeliest slip when seven similar calls are written. A case with occurrenceNumber 3, one with -1, and one where projectNumbers is not in occurrence order complete the set.

@@ -19,6 +19,44 @@
 {
     public partial class NACRS_EditMethods2013 : NACRS_EditMethodsBase
     {     
+        #region Fields filled without a project number
+        /// <summary>
+        /// Tells whether the rules about a field filled without a project number report every failing
+        /// occurrence when all occurrences are tested, or only the first one. A yearly rule set
+        /// overrides this to report them all.
+        /// </summary>
+        protected virtual bool ReportsEveryFieldWithoutProject
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Dispatch shared by the rules about a field filled without a project number. A positive
+        /// occurrenceNumber tests only that occurrence, zero tests all of them in order, and a
+        /// negative number does nothing.
+        /// </summary>
+        private void CheckFieldWithoutProject(IMessages messages, string ambulatoryModuleLevel, int occurrenceNumber,
+            List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields, Func<IMessages, string, IFieldEdit, IFieldEdit, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                check(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields[occurrenceNumber - 1]);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                foreach (IFieldEdit f in projectNumbers)
+                {
+                    // The check comes first so that it runs for every occurrence reached; the
+                    // property only decides whether a failure ends the loop.
+                    if (check(messages, ambulatoryModuleLevel, f, projectFields[f.OccurrenceNumber - 1]) && !ReportsEveryFieldWithoutProject)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Project 150 - Additional Intervention Service (4)
         #region Rule 156a01
         /// <summary>
@@ -102,8 +140,8 @@
         #endregion
         #region Rule 156a05
         /// <summary>
-        /// Same dispatch as 156a02: a positive number tests one occurrence, and zero tests all
-        /// occurrences up to the first failure.
+        /// Dispatcher for 156a05, pairing each project number with the Field 11 of the same
+        /// occurrence number through the shared CheckFieldWithoutProject.
         /// </summary>
         public override void ProjectField11_156a05(string ambulatoryModuleLevel,
             IMessages messages,
@@ -111,20 +149,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields11)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField11_156a05(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields11[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField11_156a05(messages, ambulatoryModuleLevel, f, projectFields11[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields11, CheckProjectField11_156a05);
         }
         private bool CheckProjectField11_156a05(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField11)
@@ -259,20 +284,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields12)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField12_157a05(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields12[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField12_157a05(messages, ambulatoryModuleLevel, f, projectFields12[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields12, CheckProjectField12_157a05);
         }
         private bool CheckProjectField12_157a05(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField12)
@@ -303,20 +315,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields13)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField13_158a05(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields13[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField13_158a05(messages, ambulatoryModuleLevel, f, projectFields13[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields13, CheckProjectField13_158a05);
         }
         private bool CheckProjectField13_158a05(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField13)
@@ -347,20 +346,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields14)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField14_159a01(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields14[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField14_159a01(messages, ambulatoryModuleLevel, f, projectFields14[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields14, CheckProjectField14_159a01);
         }
         private bool CheckProjectField14_159a01(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField14)
@@ -442,20 +428,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields15)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField15_160a01(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields15[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField15_160a01(messages, ambulatoryModuleLevel, f, projectFields15[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields15, CheckProjectField15_160a01);
         }
         private bool CheckProjectField15_160a01(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField15)
@@ -536,20 +509,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields16)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField16_161a01(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields16[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField16_161a01(messages, ambulatoryModuleLevel, f, projectFields16[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields16, CheckProjectField16_161a01);
         }
         private bool CheckProjectField16_161a01(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField16)
@@ -709,20 +669,7 @@
             List<IFieldEdit> projectNumbers,
             List<IFieldEdit> projectFields17)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProjectField17_162a01(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectFields17[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit f in projectNumbers)
-                {
-                    if (CheckProjectField17_162a01(messages, ambulatoryModuleLevel, f, projectFields17[f.OccurrenceNumber - 1]))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckFieldWithoutProject(messages, ambulatoryModuleLevel, occurrenceNumber, projectNumbers, projectFields17, CheckProjectField17_162a01);
         }
         private bool CheckProjectField17_162a01(IMessages messages, string ambulatoryModuleLevel, IFieldEdit projectNumber,
          IFieldEdit projectField17)
